For the products that convert from C++, the only source extension we can ask for is .cpp, so a header or a .cc file cannot be recognised as something to convert. C++ output has a similar gap: that it consists of .h and .cpp is stated only in a comment. Please make the full set of source and converted-file extensions available for the current product, with a check, ignoring case, of whether a given path is a source file, and ready-made open and save dialog filters. The extensions already handed out must keep their values.

The extension lookup treats every source language as having exactly one file type. JavaCodeExt switches on SourceLanguage and answers .java, .cpp, .vb or .cs. For three of those languages that is the whole story, but for C++ it is not: a project has headers as well as implementation files, and the implementation files are often .cc or .cxx. Any code that selects input by comparing against JavaCodeExt alone leaves those out.

The output side has a milder form of the same problem. The comment on OtherLanguageFileExtension says that it applies when the output is not C++, and that C++ output is .h and .cpp. That fact is in prose only, so a caller who wants both extensions has to test OutputIsCPlus and spell out the pair again. I want the pair to exist once, as a value, next to the comment that describes it.

The obvious shortcut would be to make JavaCodeExt return something wider, such as a joined string. I reject that because it is a single extension with its dot, and callers probably append it to file names or compare with it directly. So it stays a string with the same four answers, and I put a list beside it. Its comment does need a correction, though: it calls itself the extension of the source code files, which is misleading once several are acknowledged, so it becomes the main extension.

For the list itself, C++ gets .cpp, .cc, .cxx, .h, .hpp, .hh and .hxx, with the main one first. Every other language gets a list holding just JavaCodeExt, so the single-extension cases cannot drift from the existing switch. I leave .c out deliberately: that is C rather than C++, and whether the converters accept it still has to be checked. The target list follows the same idea, with .h and .cpp when OutputIsCPlus holds and OtherLanguageFileExtension alone otherwise.

Take the path Widget.HPP in a product that converts from C++. Today the only thing to compare it with is JavaCodeExt, which is .cpp, so it does not match. With IsSourceFile, Path.GetExtension yields .HPP, the list contains .hpp, and the case-insensitive comparison answers true. Widget.cpp matches both before and after. In a product that converts from Java the list is only .java, so Widget.HPP is still correctly refused.

Dialogs need the same lists in the description-and-pattern form that the Windows file dialogs take, so I build that here too, from one private helper shared by both sides. For a C# to C++ product the source filter becomes "C# files (*.cs)|*.cs" and the target filter becomes "C++ files (*.h;*.cpp)|*.h;*.cpp". I do not add an entry for all files, because whether a dialog should offer that is the dialog's decision, and a caller can append it with another bar. SaveSnippetAs sits right beside this and stays as it is: it is one extension without a dot, which is a different need.

A few edge cases are worth settling. A path with no extension gives an empty string, which is in no list, so the answer is false. Widget.h.bak has the extension .bak and is refused as well, since only the last extension counts. Only the name is examined, so the check says nothing about whether the file exists. The lists are exposed as IReadOnlyList and built on each read, which is cheap at seven entries and means that no caller shares an array with another.

A test should set the current product to one for each source language and pin the lists, the filter strings above, and the path cases, including the mixed-case one. It should also assert that the first source extension equals JavaCodeExt, because the C++ list writes .cpp out separately. The main window already branches on the individual product flags, and those are unaffected. Moving its dialogs over to the new filters is a separate step, and how they are built today still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using LorriVik;
 
 /// <summary>
@@ -53,6 +57,13 @@
 	public static bool OutputIsCPlus => TargetLanguage == "C++";
 
 	/// <summary>
+	/// Every extension converted files can have, with their dots.
+	/// </summary>
+	public static IReadOnlyList<string> TargetFileExtensions => OutputIsCPlus
+		? new[] { ".h", ".cpp" }
+		: new[] { OtherLanguageFileExtension };
+
+	/// <summary>
 	/// The extension of converted files when the output is not C++ (C++ output is .h and .cpp).
 	/// </summary>
 	public static string OtherLanguageFileExtension => TargetLanguage switch
@@ -65,7 +76,22 @@
 	};
 
 	/// <summary>
-	/// The extension of the source code files, with its dot.
+	/// Every extension the source code files can have, with their dots, the main one first.
+	/// </summary>
+	public static IReadOnlyList<string> SourceFileExtensions => SourceLanguage switch
+	{
+		"C++" => new[] { ".cpp", ".cc", ".cxx", ".h", ".hpp", ".hh", ".hxx" },
+		_ => new[] { JavaCodeExt }
+	};
+
+	/// <summary>
+	/// Whether the path names a source code file of this product, judged by its extension alone.
+	/// </summary>
+	public static bool IsSourceFile(string path) =>
+		SourceFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The main extension of the source code files, with its dot.
 	/// </summary>
 	public static string JavaCodeExt => SourceLanguage switch
 	{
@@ -79,6 +105,22 @@
 	/// The extension a saved snippet result is given, without its dot.
 	/// </summary>
 	public static string SaveSnippetAs => OtherLanguageFileExtension.TrimStart('.');
+
+	/// <summary>
+	/// The file dialog filter for opening source code files.
+	/// </summary>
+	public static string SourceFileFilter => FileFilter(SourceLanguage, SourceFileExtensions);
+
+	/// <summary>
+	/// The file dialog filter for saving converted files.
+	/// </summary>
+	public static string TargetFileFilter => FileFilter(TargetLanguage, TargetFileExtensions);
+
+	private static string FileFilter(string language, IReadOnlyList<string> extensions)
+	{
+		string patterns = string.Join(";", extensions.Select(extension => "*" + extension));
+		return $"{language} files ({patterns})|{patterns}";
+	}
 
 	// Projects and solutions exist only for the products that convert projects of C# or VB.
 	public static bool IsCSharp => TargetLanguage == "C#";
